Under project number "280", the alphanumeric content rules 148a10, 151a10 and 153a10 look at a pair of fields only when both are filled. If just the first of the pair (field 3, 6 or 8) has a value, nothing checks its content, so a malformed entry passes silently.

A filled first field should be held to the alphanumeric requirement whether or not its partner is filled, raising the same rule code with the same fields attached. An empty partner must not itself cause an error, and an empty first field with a filled partner must stay with 148a11, 151a11 and 153a11.

The three checks CheckProjectField3_148a10, CheckProjectField6_151a10 and CheckProjectField8_153a10 share one shape. An outer condition excludes levels ED1 and ED2, requires project number "280", and then requires both fields of the pair to have a length above zero. Only inside that does an inner condition call IsAlphaNumber on each value. The emptiness of the second field therefore decides whether the first field is looked at, although the content of field 3 has nothing to do with whether field 4 is filled.

Take field 3 holding "AB-12" and field 4 empty, at a level other than ED1 or ED2. Today the outer condition is false because projectField4.ValidateValue.Length is 0, so the occurrence falls through to not applicable. Put any text in field 4 and the same "AB-12" reaches IsAlphaNumber, which I take to reject the hyphen, and 148a10 is raised. Rule 148a11 does not catch the lone value either: it needs field 3 empty and field 4 filled, the opposite arrangement. The value slips between the two rules, and fields 6 and 8 have the same hole in their own checks.

The outer condition should ask only whether the first field is filled. The second field then becomes optional in the inner condition, where it is tested if it has a length above zero and otherwise ignored. With "AB-12" and an empty field 4, the outer condition now holds, IsAlphaNumber is called on "AB-12", and its rejection creates 148a10 and returns true. With "AB12" and an empty field 4, the first half of the inner condition is false, the length test stops the second half, and the occurrence ends as not applicable, just as it does now.

The length test on the second field matters. I don't know what IsAlphaNumber answers for an empty string, and today it is never asked, since both lengths are checked beforehand. Simply dropping the second length condition and leaving the inner condition alone could turn every valid lone field 3 into an error. Keeping the guard beside the call means the result does not depend on that answer, and it preserves the property that these checks never pass an empty value to IsAlphaNumber.

I also consider running the content check when either field is filled. That would make 148a10 look at a filled field 4 beside an empty field 3, a case 148a11 already reports as a missing first field. One occurrence could then collect two errors for one mistake, and the comment in the first check explicitly leaves that case to 148a11. Requiring the first field keeps the rules disjoint: 148a11 needs length zero in field 3, and 148a10 needs it above zero. The same division follows for the other pairs as long as their content checks require the first field. A shared helper for the three pairs is possible, but each check is short and has its own code and fields, so changing the conditions in place is clearer.

When both fields are filled, the outcome is unchanged: either value failing IsAlphaNumber raises the error. The message still carries the project number and both fields, even when the second is empty. That is reasonable, because 148a11 already attaches an empty field. Several comments do become false, namely the summaries that speak of both fields being filled, the remark that an empty field 4 makes the occurrence not applicable, and the note in the 148a11 check that an empty field 4 satisfies neither rule. They need to be corrected along with the conditions.

The visible effect is that some records which pass these rules today will now raise 148a10, 151a10 or 153a10. NACRS_EditMethods2014 derives from NACRS_EditMethods2013, so it picks up the stricter behaviour too, unless it overrides these rules, which still has to be checked. The method signatures stay as they are, so callers need no change.

A test should pin down, for each of the three pairs, an invalid first field with an empty partner raising the code, a valid first field with an empty partner raising nothing, and an empty first field with a filled partner not raising the content rule. Two more cases guard what already works: a valid first field with an invalid partner still raises the error, and level ED1 or a project number other than "280" still exempts an invalid lone value.

@@ -69,22 +69,22 @@
                         return;
         }
         /// <summary>
-        /// Checks one occurrence for rule 148a10. When the project number is "280" and both field 3
-        /// and field 4 hold text, each value must pass IsAlphaNumber.
+        /// Checks one occurrence for rule 148a10. When the project number is "280" and field 3 holds
+        /// text, field 3 must pass IsAlphaNumber, and so must field 4 if it is filled.
         /// </summary>
         private bool CheckProjectField3_148a10(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber, IFieldEdit projectField3, IFieldEdit projectField4)
         {
             // Reading ValidateValue.Length requires ValidateValue to be non-null on all three
-            // fields. If field 3 or field 4 is empty, the occurrence falls through to not
-            // applicable; the case of an empty field 3 with a filled field 4 is left to rule
-            // 148a11.
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && 
-                projectNumber.ValidateValue == "280" && projectField3.ValidateValue.Length > 0 && projectField4.ValidateValue.Length > 0)
-            {
-                // A failure in either field is enough. For example, field 3 passing and field 4
-                // failing still raises the error, and both fields are attached to the message
-                // whichever one failed.
-                if (!Common.cCommonMethods.IsAlphaNumber(projectField3.ValidateValue) || !Common.cCommonMethods.IsAlphaNumber(projectField4.ValidateValue))
+            // fields. If field 3 is empty, the occurrence falls through to not applicable; the
+            // case of an empty field 3 with a filled field 4 is left to rule 148a11.
+            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && 
+                projectNumber.ValidateValue == "280" && projectField3.ValidateValue.Length > 0)
+            {
+                // A failure in either field is enough, and both fields are attached to the message
+                // whichever one failed. An empty field 4 is never passed to IsAlphaNumber, so a
+                // valid field 3 on its own raises nothing.
+                if (!Common.cCommonMethods.IsAlphaNumber(projectField3.ValidateValue) 
+                    || (projectField4.ValidateValue.Length > 0 && !Common.cCommonMethods.IsAlphaNumber(projectField4.ValidateValue)))
                 {
                     messages.Create("148a10", new IFieldEdit[]{projectNumber, projectField3, projectField4});
                     return true;
@@ -114,8 +114,8 @@
         private bool CheckProjectField3_148a11(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber, IFieldEdit projectField3, IFieldEdit projectField4)
         {
             // Together with 148a10 this covers every case where field 4 is filled. An empty field
-            // 3 raises 148a11 here, both fields filled go to the content check in 148a10, and an
-            // empty field 4 satisfies neither rule.
+            // 3 raises 148a11 here, and a filled field 3 goes to the content check in 148a10 with
+            // or without a field 4. An empty field 4 never raises 148a11.
             if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && 
                 projectNumber.ValidateValue == "280" && projectField3.ValidateValue.Length == 0 && projectField4.ValidateValue.Length > 0)
             {
@@ -292,16 +292,17 @@
         }
         /// <summary>
         /// Checks one occurrence for rule 151a10, the field 6 and 7 version of 148a10. With project
-        /// number "280" and both fields filled, each value must pass IsAlphaNumber.
+        /// number "280", a filled field 6 must pass IsAlphaNumber, and so must field 7 if filled.
         /// </summary>
         private bool CheckProjectField6_151a10(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber, IFieldEdit projectField6, IFieldEdit projectField7)
         {
             if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && 
-                projectNumber.ValidateValue == "280" && projectField6.ValidateValue.Length > 0 && projectField7.ValidateValue.Length > 0)
+                projectNumber.ValidateValue == "280" && projectField6.ValidateValue.Length > 0)
             {
                 // Either failing value raises the error, and both fields are reported regardless
-                // of which one failed.
-                if (!Common.cCommonMethods.IsAlphaNumber(projectField6.ValidateValue) || !Common.cCommonMethods.IsAlphaNumber(projectField7.ValidateValue))
+                // of which one failed. Field 7 is tested only when it is filled.
+                if (!Common.cCommonMethods.IsAlphaNumber(projectField6.ValidateValue) 
+                    || (projectField7.ValidateValue.Length > 0 && !Common.cCommonMethods.IsAlphaNumber(projectField7.ValidateValue)))
                 {
                     messages.Create("151a10", new IFieldEdit[]{projectNumber, projectField6, projectField7});
                     return true;
@@ -405,16 +406,17 @@
         }
         /// <summary>
         /// Checks one occurrence for rule 153a10, the field 8 and 9 version of 148a10. It applies
-        /// only under project number "280", outside ED1 and ED2, when both fields are filled.
+        /// only under project number "280", outside ED1 and ED2, when field 8 is filled.
         /// </summary>
         private bool CheckProjectField8_153a10(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber, IFieldEdit projectField8, IFieldEdit projectField9)
         {
             if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && 
-                projectNumber.ValidateValue == "280" && projectField8.ValidateValue.Length > 0 && projectField9.ValidateValue.Length > 0)
-            {
-                // Either field failing IsAlphaNumber raises the error; a pair where both pass
-                // falls through to not applicable.
-                if (!Common.cCommonMethods.IsAlphaNumber(projectField8.ValidateValue) || !Common.cCommonMethods.IsAlphaNumber(projectField9.ValidateValue))
+                projectNumber.ValidateValue == "280" && projectField8.ValidateValue.Length > 0)
+            {
+                // Either filled field failing IsAlphaNumber raises the error; a valid field 8 with
+                // a valid or empty field 9 falls through to not applicable.
+                if (!Common.cCommonMethods.IsAlphaNumber(projectField8.ValidateValue) 
+                    || (projectField9.ValidateValue.Length > 0 && !Common.cCommonMethods.IsAlphaNumber(projectField9.ValidateValue)))
                 {
                     messages.Create("153a10", new IFieldEdit[]{projectNumber, projectField8, projectField9});
                     return true;
